The tutorial screen puts the whole tutorial into one label. Its font scales with screen width, so the text is far longer than fits above the back image, and the end of it is cut off or hidden behind the back image. Split the tutorial into a few pages. Clicking the text or pressing Right/Space should go forward, and Left should go back. Each new page should slide in, and a small counter should show the current page. Escape should return to the main menu just like the back image does. Once the screen is leaving, repeated clicks or keys should not start the scene change a second time.

Right now the tutorial is one string, `learnString`, built in `Awake` by joining a long run of word pieces. `OnGUI` sets the label font to `screenWidth/18` and draws the string in a single `GUI.Label` at `(0, yPosition, Screen.width, Screen.height)`. It then draws the back image at `Screen.height/1.2f + yPosition` with height `screenWidth/2`. On a 900×600 screen the font is 50 and the back image starts 500 pixels below the top of the text. At 50 pixels per glyph, a 900 px line holds only a couple of dozen characters, and the tutorial runs to several hundred. So it cannot fit in 500 pixels. The bottom of it runs under the back image or off the screen, and the player never reads the end, which is the part about retracting snakes.

Shrinking the font is not what I want, because the large scaled font is clearly a deliberate choice. Scrolling would also be awkward: the back image sits right under the text area and shares the same `yPosition`, so a scroll offset would have to be kept separate from the slide-in offset. The screen already has a sliding, eased feel, so pages fit it best. Each page shows a few sentences, and a page turn slides the new text in sideways with the same `Mathf.Lerp` easing the vertical slide uses.

The text already falls into three natural pages. The first covers moving the heads and the camera and ends at " camera. ". The second covers the goal and the block counts and ends at " left! ". The third covers retracting. I keep the concatenation exactly as it is and change only those two pieces, so they end in a `|` page marker instead of a trailing space. After the string is built, `Awake` splits it on `|` and trims each page. The trim removes the leading space that the next piece (" The ", " You ") carries, while the odd double spaces inside the text stay as they are today. `learnString` itself stays a field holding the full text, so nothing that might rely on it changes.

State grows by four fields. `pages` holds the split text. `pageIndex` holds the current page. `xPosition` is the horizontal slide offset, which eases to 0 every frame the same way `yPosition` eases to `yTarget`. A fourth field, `leaving`, records that the player has asked to go back. `Awake` initialises `xPosition`, `pageIndex` and `leaving` next to the existing `yTarget` and `yPosition` lines, so the first page starts unslid horizontally.

A private helper turns pages. It ignores indices outside `pages` and the current index. Otherwise it places `xPosition` one screen width to the right when going forward, or to the left when going back, and sets `pageIndex`. The ease in `Update` then slides the page into place. Because the helper does nothing at either end, pressing Right on the last page or Left on the first page is harmless. I don't need bounds checks at every call site.

Hit-testing today is a nest of four `if`s that compare the mouse, flipped with `Screen.height - y`, against `back`. There are now two areas to test, so I pull that into a `mouseInside(Rect)` helper. It keeps the same strict `>`/`<` comparisons and the same flip, and its comment keeps the explanation of the coordinate systems. A point exactly on an edge still counts as outside, as it does now.

The back rectangle is currently built twice, once in `OnGUI` and once in `Update`, with a comment warning that the two must match. I move it into `backRect()` and add `textRect()`, so both methods take their rectangles from one place. The warning comment is then no longer needed. `textRect()` is `(0, yPosition, Screen.width, Screen.height/1.2f)`. It ends exactly where `backRect()` begins, so the two clickable areas never overlap and a click can never both turn a page and leave.

In `Update`, the mouse-up handling tests the back image first; a hit there leaves. Otherwise, a hit on the text area turns to the next page. On the last page a text click does nothing, and the back image is the way out. The keys are read with `GetKeyDown`: Right arrow or Space goes forward, Left arrow goes back, and Escape leaves. I don't use Backspace here, because the tutorial text teaches Backspace as the in-game retract key, and reusing it on this screen would confuse that.

Leaving is now reachable from two inputs, so I put it in a `leave()` helper. It sets `leaving`, calls `deactivate()`, and starts `switchLevel(0.5f, "mainMenu")`, the same call and delay as today. `Update` returns early once `leaving` is set, so it still eases both positions but reads no more input. Today a second click on the back image during the half-second slide-out starts a second coroutine, and the level load is requested twice. With the flag, the load is requested once. I set the flag in `leave()` rather than in `deactivate()`, so `deactivate()` stays exactly as it is for anything else that calls it.

`OnGUI` draws `pages[pageIndex]` at `xPosition` horizontally and at the text rectangle's top vertically. The label keeps the full `Screen.height` height as before, so its clipping does not change. When there is more than one page, it also draws a counter at half the font size, just above the back image: "1 / 3", followed by "click for more" on every page except the last. The skin is a shared asset, so I restore the label font size right after drawing the counter. The next `OnGUI` call sets it again anyway, but restoring it at once keeps later controls in the same pass correct.

A worked case on a 900×600 screen after the slide-in settles, with `yPosition` near 0: the font is 50, the text area is 0..500 in GUI y, and the back image is 500..950. Clicking at mouse position (450, 300) gives a GUI y of 300. Today that hits nothing, because it lies above `back.yMin` of 500. With pages it lies inside `textRect()`, so page 1 becomes page 2, `xPosition` jumps to 900 and eases back toward 0. Clicking at (450, 50) gives a GUI y of 550. That is inside the back image both today and afterwards, and it leaves for the main menu.

The counter rectangle sits at `text.yMax - fontSize`, which is y 450..500 on that screen, drawn at font 25. It sits inside the text area and just above the back image. The text of page 1 is much shorter than the full tutorial, so it should end well above the counter. On very tall, narrow screens the two could still touch, but the font scales with width, so that case is rare.

A few other things stay as they were. The vertical slide-in and slide-out keep their current targets and easing. `deactivate()` still moves `yTarget` to `-Screen.height*1.5f`, which takes the text, the counter and the back image out of view together, because the text rectangle and the counter follow `yPosition`. `guiSkin` and `backImage` stay public fields with the same names, so the code that creates the scene and assigns them keeps working unchanged.

A test should pin down several behaviours. The split must produce three non-empty, trimmed pages, and joining them back must give the original words. Page turns must clamp at both ends. A click exactly on the boundary between the two rectangles must do nothing, because the comparisons are strict. Escape and a back-image click must each start the scene change exactly once, even when they are repeated during the half-second delay.

@@ -11,8 +11,12 @@
     public Texture2D backImage;
 
     private string learnString;
+    private string[] pages;
+    private int pageIndex;
     private float yPosition;
     private float yTarget;
+    private float xPosition;
+    private bool leaving;
 
     /// <summary>
     /// The delay lets the slide-out play before the scene changes.
@@ -29,12 +33,58 @@
         yTarget = -Screen.height*1.5f;
     }
 
+    /// <summary>
+    /// Slides out and returns to the main menu. Further input is ignored afterwards, so the scene
+    /// change is started only once.
+    /// </summary>
+    void leave()
+    {
+        this.leaving = true;
+        deactivate();
+        StartCoroutine(switchLevel(0.5f, "mainMenu"));
+    }
+
+    void showPage(int index)
+    {
+        if(index < 0 || index >= this.pages.Length || index == this.pageIndex)
+            return;
+        // The new page comes in from the side it lies on: later pages from the right, earlier from the left.
+        this.xPosition = index > this.pageIndex ? Screen.width : -Screen.width;
+        this.pageIndex = index;
+    }
+
+    // OnGUI and Update both take their rectangles from here, so drawing and hit-testing agree.
+    Rect backRect()
+    {
+        float screenWidth = Screen.width;
+        return new Rect(0, Screen.height/1.2f + this.yPosition, screenWidth, screenWidth/2);
+    }
+
+    // The area above the back image; clicking it turns to the next page.
+    Rect textRect()
+    {
+        return new Rect(0, this.yPosition, Screen.width, Screen.height/1.2f);
+    }
+
+    bool mouseInside(Rect r)
+    {
+        // Mouse y counts up from the bottom while GUI rectangles count down from the top,
+        // hence Screen.height - y. All four tests must hold.
+        float x = Input.mousePosition.x;
+        float y = Screen.height - Input.mousePosition.y;
+        return x > r.xMin && x < r.xMax && y > r.yMin && y < r.yMax;
+    }
+
     // Use this for initialization
     void Awake()
     {
         // The screen starts one screen height above and eases down to 0.
         this.yTarget = 0;
         this.yPosition = -Screen.height;
+        this.xPosition = 0;
+        this.pageIndex = 0;
+        this.leaving = false;
+        // Each '|' below marks a page break.
         this.learnString =  "Quick " +
                             " Snake " +
                             " Blocks " +
@@ -62,7 +112,7 @@
                             " to " +
                             " change " +
                             " the " +
-                            " camera. " +
+                            " camera.|" +
                             " The " +
                             " goal " +
                             " is " +
@@ -97,7 +147,7 @@
                             " in " +
                             " the " +
                             " top " +
-                            " left! " +
+                            " left!|" +
                             " You " +
                             " can " +
                             " also " +
@@ -116,6 +166,9 @@
                             " retract " +
                             " the " +
                             " snakes.";
+        this.pages = this.learnString.Split('|');
+        for(int i = 0; i < this.pages.Length; i++)
+            this.pages[i] = this.pages[i].Trim();
     }
 
     void OnGUI()
@@ -126,12 +179,23 @@
         float buttonWidth = screenWidth/4.5f;
 
         // The font scales with screen width. A 900 px wide screen gives size 50.
-        GUI.skin.label.fontSize = (int)(screenWidth/18.0f);
-        GUI.Label(new Rect(0,this.yPosition, Screen.width, Screen.height), this.learnString);
-
-        // This rectangle must match the one Update uses for hit-testing the back image.
-        Rect back = new Rect(0, Screen.height/1.2f + this.yPosition, screenWidth, screenWidth/2);
-        GUI.DrawTexture(back, this.backImage);
+        int fontSize = (int)(screenWidth/18.0f);
+        GUI.skin.label.fontSize = fontSize;
+        Rect text = textRect();
+        GUI.Label(new Rect(this.xPosition, text.yMin, text.width, Screen.height), this.pages[this.pageIndex]);
+
+        if(this.pages.Length > 1)
+        {
+            // The page counter sits at half size just above the back image.
+            GUI.skin.label.fontSize = fontSize/2;
+            string counter = (this.pageIndex + 1) + " / " + this.pages.Length;
+            if(this.pageIndex < this.pages.Length - 1)
+                counter += "   click for more";
+            GUI.Label(new Rect(0, text.yMax - fontSize, text.width, fontSize), counter);
+            GUI.skin.label.fontSize = fontSize;
+        }
+
+        GUI.DrawTexture(backRect(), this.backImage);
     }
 
 
@@ -144,21 +208,28 @@
         // Each frame closes 3*deltaTime of the remaining gap, about 5% at 60 fps. The motion slows
         // near the target and never quite lands on it.
         this.yPosition = Mathf.Lerp(this.yPosition, this.yTarget, Time.deltaTime*3);
-
-        Rect back = new Rect(0, Screen.height/1.2f + this.yPosition, screenWidth, screenWidth/2);
+        // Page changes slide sideways with the same easing.
+        this.xPosition = Mathf.Lerp(this.xPosition, 0, Time.deltaTime*3);
+
+        if(this.leaving)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            leave();
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+            showPage(this.pageIndex + 1);
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+            showPage(this.pageIndex - 1);
 
         if(Input.GetMouseButtonUp(0))
         {
-            // Mouse y counts up from the bottom while GUI rectangles count down from the top,
-            // hence Screen.height - y. All four nested tests must hold.
-            if(Input.mousePosition.x > back.xMin)
-            if(Input.mousePosition.x < back.xMax)
-            if(Screen.height - Input.mousePosition.y > back.yMin)
-            if(Screen.height - Input.mousePosition.y < back.yMax)
-            {
-                deactivate();
-                StartCoroutine(switchLevel(0.5f, "mainMenu"));
-            }
+            if(mouseInside(backRect()))
+                leave();
+            else if(mouseInside(textRect()))
+                showPage(this.pageIndex + 1);
         }
     }
 }
